The passenger plan check packs its equipment and stopping-leg rules into nested negations that are hard to review. It looks up the service state again for every capacity car that is not coupled, and a negative alighting index reaches the leg lookup, where it would throw. Each rule should read plainly, parked cars should need one service state lookup, and such an index should get the existing stopping-leg error. All other outcomes and error codes must stay the same.

The method answers with the first failing rule as an error code, but two of its rules are hard to read. The capacity test is a negated search joined to a second negated search, with ServiceState(state) called inside the lambda. The stopping-leg test mixes a missing itinerary, a range check and a stop check in one condition, and writes the last two out separately for alighting and boarding. The copies have already drifted: boarding is guarded by BoardLegIndex >= 0, while alighting has only the upper bound.

That gap is the one place where the outcome changes. With three legs and AlightLegIndex at -1, the present test finds that -1 >= 3 is false, goes on to itinerary.Legs[-1] and throws instead of returning a code. SimulationPassengerProtocol.ValidPlan probably rejects such a plan earlier, which still has to be checked, but this rule should not depend on that. One local function, StopsAfter, holds both bounds and the StopAtDestination test, so the same input now returns simulation_passenger_stopping_leg_required. A boarding index of -1 with an alighting leg of 2 that stops still passes, because the caller of StopsAfter keeps the negative boarding exemption. I must not move that exemption into the function, or alighting would inherit it.

For capacity, I first collect the entries with no matching non-locomotive car in the equipment, then look only those up in the parked cuts. With three capacity cars that all stand in parked cuts, the present lines call ServiceState three times and the new ones call it once. Reading it unconditionally at the top would be shorter, but today a plan whose cars are all coupled never touches it, and I want to keep that. This assumes ServiceState returns the same answer for the same state within one check, which is probably so. I keep the == comparison and CarIds.Contains rather than building sets, so matching does not change.

The stop limit keeps its arithmetic. Index -1 is always added before the distinct count, so 15 different non-negative indices give 16 and pass, while 16 give 17 and fail. Only the way it is expressed changes: the 16 gets a name, and the comment states the room that is left. Raising the limit so that it allows 16 other stops would accept plans refused today, and nothing here justifies that.

I use a local function and a local constant instead of private members because the class is partial, and a helper for this one method need not be shared with its other parts. The missing itinerary gets its own return with the same code, so it still fails even when there are no groups. NativePhysicalStartupOwner holds and constructs the conductor, and neither is affected, since the method is private and keeps its signature.

Tests should pin the alighting index of -1, an index equal to the number of legs, a leg that does not stop, and boarding at -1 with a valid alighting leg. They should also cover a coupled car, a parked car, a car found in neither place, and the boundary between 15 and 16 non-negative stops.

@@ -18,10 +18,16 @@
         if (!SimulationPassengerProtocol.ValidPlan(plan)) return "simulation_passenger_plan_invalid";
         // Each capacity entry needs a matching non-locomotive car in the equipment or in a parked
         // cut.
-        if (plan.Capacity.Any(capacity => !equipment.Any(car => !car.IsLocomotive &&
-                car.RollingStockId == capacity.RollingStockId) &&
-            !ServiceState(state).ParkedCuts.Any(cut => cut.CarIds.Contains(capacity.RollingStockId))))
-            return "simulation_passenger_capacity_equipment_required";
+        var uncoupled = plan.Capacity.Where(capacity => !equipment.Any(car => !car.IsLocomotive &&
+            car.RollingStockId == capacity.RollingStockId)).ToArray();
+        // The service state is read only when some entry is not coupled, and then only once.
+        if (uncoupled.Length > 0)
+        {
+            var parkedCuts = ServiceState(state).ParkedCuts;
+            if (uncoupled.Any(capacity =>
+                !parkedCuts.Any(cut => cut.CarIds.Contains(capacity.RollingStockId))))
+                return "simulation_passenger_capacity_equipment_required";
+        }
         // Stops are gathered from passenger groups, station cargo and freight orders, so the limit
         // covers all three.
         var stops = plan.Groups.SelectMany(group => new[] { group.BoardLegIndex, group.AlightLegIndex })
@@ -31,17 +37,20 @@
                 item.Consignment.DestinationLegIndex
             }) ?? [])
             .Concat(state.Freight?.Orders.Select(progress => progress.Order.LegIndex) ?? []);
-        // The appended -1 always adds one distinct index, so 16 distinct real stops give 17 and
-        // fail.
-        if (stops.Append(-1).Distinct().Count() > 16)
+        // Index -1 always takes one place, whether or not a group uses it, which leaves room for 15
+        // other stops.
+        const int stopIndexLimit = 16;
+        if (stops.Append(-1).Distinct().Count() > stopIndexLimit)
             return "simulation_passenger_stop_limit";
         var itinerary = context.Plan;
-        // A null itinerary fails. A negative board index skips only the board-leg test.
-        if (itinerary is null || plan.Groups.Any(group =>
-            group.AlightLegIndex >= itinerary.Legs.Length || !itinerary.Legs[group.AlightLegIndex].StopAtDestination ||
-            (group.BoardLegIndex >= 0 &&
-             (group.BoardLegIndex >= itinerary.Legs.Length ||
-              !itinerary.Legs[group.BoardLegIndex].StopAtDestination))))
+        if (itinerary is null) return "simulation_passenger_stopping_leg_required";
+        var legs = itinerary.Legs;
+        bool StopsAfter(int legIndex) =>
+            legIndex >= 0 && legIndex < legs.Length && legs[legIndex].StopAtDestination;
+        // Every group must alight at a stopping leg. A negative board index skips only the
+        // board-leg test.
+        if (plan.Groups.Any(group => !StopsAfter(group.AlightLegIndex) ||
+            (group.BoardLegIndex >= 0 && !StopsAfter(group.BoardLegIndex))))
             return "simulation_passenger_stopping_leg_required";
         return null;
     }
